When loading stored telegrams fails on the database side, the caller gets the bare provider error. It does not say which request was running, whether the connection, the query or the reading failed, or how many rows had arrived. If closing the connection then fails too, that second error replaces the real one, and disposal is skipped.

Database failures should name the request and the step, still be catchable as DbException, and keep the provider's text and the original error inside. Connection cleanup must never hide the first error. Cancellation and callback errors should arrive unchanged.

Both FetchPagesAsync overloads end the same way: they build a query string and pass it with the callback to ReadTelegramsAsync. From that point nothing knows what was asked for. The query is only text, and neither the pager id nor the start time travels on as something an error could mention. When the provider throws, its exception goes up as it is, and the reader of that error has to guess which load it belongs to.

Three separate awaits can raise a provider error here: opening the connection, executing the command and advancing the reader. They mean different things to whoever investigates. A failed open suggests that the server is unreachable, a failed execute suggests the query, and a failed read suggests a connection that broke part way. Today all three look alike unless someone has the stack trace, and even the trace does not say how many rows came through first.

The second weakness is in cleanup. ReadTelegramsAsync closes the connection in a finally block, and CloseConnection calls Close and then Dispose. If a read fails because the connection broke, Close is quite likely to have trouble as well. An exception thrown from a finally block replaces the one already in flight, so the useful error disappears. Because Dispose follows Close with nothing protecting it, it is then skipped too.

OpenDbConnectionAsync has the same flaw in its catch block. It calls Close, then Dispose, then rethrows. If Close throws on a connection that never opened properly, neither Dispose nor the rethrow is reached, and the caller learns about the failed close rather than the failed open.

For the context I give each overload a short description of its request and hand it down beside the query. I build it from the same variable that goes into the format call, so the message shows the value the query really carries. I leave the query text itself out of the message: it is long, it contains the host name setting, and the pager id or time together with the order is enough to recognise the load.

The main decision is the type of the enriched error. A plain DataException could carry a message and an inner exception, but any handler that catches DbException would stop matching. Attaching entries to the Data dictionary would keep the type, yet most displays and logs never print that dictionary. A small private exception derived from DbException gives a better message and still lands in existing DbException handlers. I also carry the provider's ErrorCode over through HResult, so a handler that looks at that number sees the same one.

There is one change a caller could notice: a handler for a concrete provider exception type no longer matches directly and has to look at InnerException. Whether such a handler exists around this store still has to be checked. TelegramMonitor creates the store with itself and a database configuration, and that construction is not affected. I append the provider's own message to the new one, so code that displays only Message loses no information.

Where the errors are caught matters as much as how. One catch for DbException around the whole reading loop would be shorter, but the callback runs inside that loop and may well use a database of its own. Its failure would then be blamed on this query. So I wrap only the execute call and the read call, each in a small helper, and leave the callback, the column mapping, the row conversion and the description step outside them. Whatever those throw keeps its type and message.

Cancellation needs care. An OperationCanceledException is not a DbException, so it passes through in any case. Some providers, however, probably report an interrupted command as one of their own database errors. Calling that a failed query would be misleading when the caller asked for the stop, so the wrapping applies only while the token has not been cancelled. Once it has, the provider's exception goes up exactly as it does now.

For cleanup I separate the two situations that the finally block treats alike. After a failure, the connection is released with any cleanup error ignored, and the original exception is rethrown. After a normal end, or when the callback returns false, CloseConnection runs unguarded, so a failing close is still reported as it is today. Swallowing it there as well would hide a problem with no other error to speak for it. Inside CloseConnection, Dispose moves into a finally block so that it runs whatever Close does.

Take a load for pager id 7 in descending order where the provider throws "Connection lost" after three rows. Under the present lines the caller sees just "Connection lost", provided that closing works. With the new lines the message is "Reading telegrams from pager id 7 (DESC) failed after 3 rows: Connection lost", and the provider's exception is the inner one. If Close also throws "Already broken", the present lines deliver "Already broken" and never call Dispose; the new lines deliver the same reading message as before and still dispose.

The count covers every row the reader has delivered, including rows that yield no telegram and are skipped. I count straight after a successful read, before the conversion, because the number is meant to show how far the result set got and not how often the callback ran. A failure on the very first advance therefore says 0 rows, which separates it from an execute failure, whose message speaks of querying and gives no count.

Some things I leave alone on purpose. The reader and the command sit in using blocks, and an error from disposing either of them can still take the place of an earlier one; the promise here concerns the connection only. A row that cannot be converted also keeps its present exception, since that is not necessarily a database error and wrapping it as one would be wrong.

Tests should use a fake database configuration whose connection, command and reader can be told to fail. They should pin down that open, execute and read failures each arrive as a DbException with the request in the message, the same ErrorCode and the provider's error as InnerException. They should check that a throwing Close neither replaces the first error nor prevents Dispose, and that it still surfaces after a successful load. Finally, a DbException thrown by the callback must come out as the same instance, and so must a provider error raised after the token is cancelled.

@@ -3,7 +3,8 @@
  * by the caller. Both FetchPagesAsync overloads build a query from looked-up text fragments, the
  * configured host name and an optional telegram-code filter. They then hand the query to
  * ReadTelegramsAsync. ReadTelegramsAsync opens a connection, maps the reader columns once, and
- * adds a description to each telegram before invoking the callback.
+ * adds a description to each telegram before invoking the callback. Database errors raised while
+ * opening, querying or reading are rethrown as a DbException that names the request and the step.
  */
 using System;
 using System.Data;
@@ -55,7 +56,10 @@
             ? StringTable.Get(1490388864) + string.Format(StringTable.Get(1490388546), configuration.GetHostName(), filter, StringTable.Get(1490388726), pagerId) + StringTable.Get(1490388918)
             : string.Format(StringTable.Get(1490388546), configuration.GetHostName(), filter, StringTable.Get(1490388726), pagerId);
 
-        await ReadTelegramsAsync(query, callback, cancellationToken).ConfigureAwait(false);
+        // Names the request in error messages, with the same id that the query carries.
+        string request = "telegrams from pager id " + pagerId + " (" + order + ")";
+
+        await ReadTelegramsAsync(query, request, callback, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task FetchPagesAsync(long fromDateTime, int[] telegramCodes, TelegramCache.ORDER order, TelegramCache.GetCallbackAsync callback, CancellationToken cancellationToken)
@@ -71,7 +75,10 @@
             ? string.Format(StringTable.Get(1490388659), configuration.GetHostName(), StringTable.Get(1490388726), fromDateTime, filter, StringTable.Get(1490388726))
             : string.Format(StringTable.Get(1490388710), configuration.GetHostName(), StringTable.Get(1490388726), fromDateTime, filter, StringTable.Get(1490388726));
 
-        await ReadTelegramsAsync(query, callback, cancellationToken).ConfigureAwait(false);
+        // Names the request in error messages, with the same time value that the query carries.
+        string request = "telegrams from time " + fromDateTime + " (" + order + ")";
+
+        await ReadTelegramsAsync(query, request, callback, cancellationToken).ConfigureAwait(false);
     }
 
     public int GetTotalCount()
@@ -79,7 +86,7 @@
         return 0;
     }
 
-    private async Task<DbConnection> OpenDbConnectionAsync(CancellationToken cancellationToken)
+    private async Task<DbConnection> OpenDbConnectionAsync(string request, CancellationToken cancellationToken)
     {
         // Declared outside the try so the catch can release a connection that was obtained but
         // failed to open.
@@ -94,27 +101,76 @@
             // the connection is still closed and disposed.
             return (DbConnection)(object)connection;
         }
+        catch (Exception e)
+        {
+            // A failing cleanup must not replace the error that is being handled here.
+            IgnoreFailure(() => connection?.Close());
+            IgnoreFailure(() => connection?.Dispose());
+
+            if (e is DbException failure && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TelegramStoreException("Opening the database for " + request + " failed", failure);
+            }
+
+            throw;
+        }
+    }
+
+    private void CloseConnection(DbConnection connection)
+    {
+        if (connection != null)
+        {
+            try
+            {
+                connection.Close();
+            }
+            finally
+            {
+                // Runs even when closing fails.
+                connection.Dispose();
+            }
+        }
+    }
+
+    private static void IgnoreFailure(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
         catch (Exception)
         {
-            connection?.Close();
-            connection?.Dispose();
-
-            throw;
-        }
-    }
-
-    private void CloseConnection(DbConnection connection)
-    {
-        if (connection != null)
-        {
-            connection.Close();
-            connection.Dispose();
-        }
-    }
-
-    private async Task ReadTelegramsAsync(string query, TelegramCache.GetCallbackAsync callback, CancellationToken cancellationToken)
-    {
-        DbConnection connection = await OpenDbConnectionAsync(cancellationToken).ConfigureAwait(false);
+            // Only used while another exception is being handled, and that one is reported.
+        }
+    }
+
+    private static async Task<DbDataReader> ExecuteQueryAsync(DbCommand command, string request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TelegramStoreException("Querying " + request + " failed", e);
+        }
+    }
+
+    private static async Task<bool> ReadRowAsync(DbDataReader reader, string request, int rowsRead, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TelegramStoreException("Reading " + request + " failed after " + rowsRead + " rows", e);
+        }
+    }
+
+    private async Task ReadTelegramsAsync(string query, string request, TelegramCache.GetCallbackAsync callback, CancellationToken cancellationToken)
+    {
+        DbConnection connection = await OpenDbConnectionAsync(request, cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -123,13 +179,18 @@
                 command.CommandText = query;
                 command.CommandType = CommandType.Text;
 
-                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                using (DbDataReader reader = await ExecuteQueryAsync(command, request, cancellationToken).ConfigureAwait(false))
                 {
                     // Column mapping is computed once per result set and reused for every row.
                     RecordMapper mapper = TelegramDataReader.MapColumns(reader);
 
-                    while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                    // Counts every row delivered by the reader, including rows skipped below.
+                    int rowsRead = 0;
+
+                    while (await ReadRowAsync(reader, request, rowsRead, cancellationToken).ConfigureAwait(false))
                     {
+                        rowsRead++;
+
                         ITelegram telegram = TelegramDataReader.ReadTelegram(reader, mapper);
 
                         // Rows that produce no telegram are skipped without invoking the callback.
@@ -150,11 +211,27 @@
                 }
             }
         }
-        finally
-        {
-            // Runs whether reading finishes, the callback stops it, or an exception or
-            // cancellation interrupts it.
-            CloseConnection(connection);
+        catch (Exception)
+        {
+            // An exception or cancellation interrupted the reading, and it must reach the caller
+            // even when the connection cannot be closed cleanly.
+            IgnoreFailure(() => CloseConnection(connection));
+
+            throw;
+        }
+
+        // Reading finished or the callback stopped it, so a failing close is reported itself.
+        CloseConnection(connection);
+    }
+
+    // Derives from DbException so that handlers for database errors keep matching.
+    private sealed class TelegramStoreException : DbException
+    {
+        public TelegramStoreException(string message, DbException innerException)
+            : base(message + ": " + innerException.Message, innerException)
+        {
+            // ErrorCode is taken from HResult, so the code of the provider error is kept.
+            HResult = innerException.ErrorCode;
         }
     }
 }
